A plan card model exposes its limits only as four separate finished strings, and a missing overlay layout choice is recognisable only by a cross glyph glued to the label. A view cannot dim an unavailable limit without inspecting text, and a screen reader gets no single description of the card. Offer the limits as one ordered set in which each entry says whether the plan includes it, with plain wording free of the glyph. Also offer one spoken-style text per card covering name, current status, price, period, included limits and description. Existing texts and button behaviour must stay exactly as they are.

The constructor formats the presets, events, commands and layouts limits into four independent string properties. The first three always come from a format string and a number. The layouts one has two shapes: a formatted limit when `CanSelectOverlayLayout` is true, or the `PlanOverlayLayout` label followed by ": ✕" when it is false. That boolean is used to pick the text and then dropped, so the model never tells a view that the feature is absent. The only trace left is a glyph at the end of a localized string.

That is the root of both gaps. A card that wants to grey out an unavailable limit has to search for the cross, which ties styling to wording. A screen reader meets the card as loose fragments, and the cross is probably read as a symbol name or skipped, neither of which says "not in this plan". The information is all present during construction, so this class is the right place to keep it.

I add a small record, `PlanTierFeatureViewModel`, carrying a text and an `IsIncluded` flag, and a `Features` list on the tier with presets, events, commands and layouts in that order. The obvious smaller step would be a lone boolean next to `LayoutsText`. It would solve the dimming for one row, but the view would still repeat markup for every limit, and the spoken text would need its own special case. A list serves both needs with one source of truth.

For layouts I compute the unmarked wording first and derive `LayoutsText` from it, so the choice between the number and the "all" word is written once. Take a plan with `CanSelectOverlayLayout` false and suppose the label reads "Overlay layout". Today `LayoutsText` is "Overlay layout: ✕" and nothing else describes the absence. Afterwards `LayoutsText` is still "Overlay layout: ✕", while the last entry of `Features` holds "Overlay layout" with `IsIncluded` false. With selection allowed and a limit of 12, assuming a format of "Layouts: {0}" and "all" for `PlanAll`, both the property and the list entry read "Layouts: all", and the flag is true.

The three counted limits need a rule too. I treat a value above zero as included and zero as not included, because a plan allowing zero commands per event offers nothing there. The text still shows the number as before; only the flag differs. For layouts I rely on `CanSelectOverlayLayout` alone, since that is what already decides the wording, and a second condition could make the flag disagree with the text.

The spoken text becomes `AccessibleSummary`. It starts with the display name, adds `CurrentLabel` only for the current plan, then price with suffix, the time label with its value, the included limits and finally the description. Omitting excluded limits is deliberate: I know of no localized phrase for "not included", and inventing a resource key here would depend on resource files that also have to change. Parts are joined by commas with the description last, because a description is likely to end in its own full stop and a sentence separator would double it.

Two edge cases matter in the joining. The price suffix may be empty for some plans, so the price part is trimmed, and blank parts are skipped to avoid stray commas. The other is ordering: the helper reads properties, so it has to run after all of them are assigned. I call it as the last statement of the constructor and say so in a comment, in the same spirit as the existing warning about `ShowAction` reading `Code`.

Compatibility is simple. The constructor keeps its parameters, so the plan view model that builds a tier for each public plan and later reads `Code` from the selected one is unaffected. The action label and the conditions for enabling the button are left alone. The model stays immutable, so no change notification is needed. Making the card bind to the new properties is a separate step in its markup, and nothing looks different until then.

Tests should pin the order and flags of `Features` for a plan with and without layout selection, including layout limits of 9 and 10, where the wording switches from number to "all". They should also confirm that `LayoutsText` keeps the cross while the matching entry does not, that a zero count yields a false flag, and that the summary names the current plan only when `current` is true. A case with an empty price suffix should show no trailing space or doubled comma.

@@ -3,12 +3,22 @@
  * table. Each PlanTierViewModel is filled once in its constructor from a PlanLimits record, the
  * chosen billing period, the user's current plan rank and localized format strings. After
  * construction nothing changes, so the card never needs to raise change notifications.
+ * The plan limits are offered both as single texts and as a list that says which of them the
+ * plan includes; a summary text describes the whole card for screen readers.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using CybeRia.Core;
 using CybeRia.Wpf.Services;
 
 namespace CybeRia.Wpf.ViewModels;
+
+/// <summary>
+/// One limit on a plan card. The text carries no cross mark; <c>IsIncluded</c> tells the view
+/// whether the plan offers the feature at all.
+/// </summary>
+public sealed record PlanTierFeatureViewModel(string Text, bool IsIncluded);
 
 public sealed class PlanTierViewModel
 {
@@ -25,8 +35,20 @@
         PresetsText = string.Format(localization["PlanPresetLimitFormat"], limits.MaxPresets); EventsText = string.Format(localization["PlanEventLimitFormat"], limits.MaxEventsPerPreset);
         CommandsText = string.Format(localization["PlanCommandLimitFormat"], limits.MaxCommandsPerEvent);
         // If layout selection is allowed, a limit of 10 or more shows the localized "all" word
-        // instead of the number; otherwise the label is followed by a cross mark.
-        LayoutsText = limits.CanSelectOverlayLayout ? string.Format(localization["PlanLayoutLimitFormat"], limits.MaxOverlayLayouts >= 10 ? localization["PlanAll"] : limits.MaxOverlayLayouts) : localization["PlanOverlayLayout"] + ": ✕";
+        // instead of the number; otherwise only the plain label is used.
+        var layouts = limits.CanSelectOverlayLayout
+            ? string.Format(localization["PlanLayoutLimitFormat"], limits.MaxOverlayLayouts >= 10 ? localization["PlanAll"] : limits.MaxOverlayLayouts)
+            : localization["PlanOverlayLayout"];
+        // The single text marks a missing feature with a cross; the list uses a flag instead.
+        LayoutsText = limits.CanSelectOverlayLayout ? layouts : layouts + ": ✕";
+        // A counted limit of zero means that the plan does not include the feature.
+        Features =
+        [
+            new PlanTierFeatureViewModel(PresetsText, limits.MaxPresets > 0),
+            new PlanTierFeatureViewModel(EventsText, limits.MaxEventsPerPreset > 0),
+            new PlanTierFeatureViewModel(CommandsText, limits.MaxCommandsPerEvent > 0),
+            new PlanTierFeatureViewModel(layouts, limits.CanSelectOverlayLayout),
+        ];
         // Without its own description, the text is looked up by a key built from the code, e.g.
         // "PlanPRODescription" for code "PRO".
         Description = string.IsNullOrWhiteSpace(limits.Description) ? localization["Plan" + limits.Code + "Description"] : limits.Description;
@@ -42,6 +64,8 @@
         CurrentLabel = localization["CurrentPlan"];
         // A pending checkout keeps the buy label even on the current plan.
         ActionLabel = current && !pendingCheckout ? CurrentLabel : localization["BuyPlan"];
+        // The summary reads the properties above, so this line must stay last.
+        AccessibleSummary = BuildAccessibleSummary();
     }
 
     public string Code { get; }
@@ -53,6 +77,10 @@
     public string EventsText { get; }
     public string CommandsText { get; }
     public string LayoutsText { get; }
+    /// <summary>
+    /// The limits in card order: presets, events, commands, layouts.
+    /// </summary>
+    public IReadOnlyList<PlanTierFeatureViewModel> Features { get; }
     public string Description { get; }
     public string TimeLabel { get; }
     public string TimeText { get; }
@@ -69,6 +97,22 @@
     public string CurrentLabel { get; }
     public string ActionLabel { get; }
     public bool IsActionEnabled { get; }
+    /// <summary>
+    /// The whole card as one text for screen readers. Limits the plan lacks are left out.
+    /// </summary>
+    public string AccessibleSummary { get; }
+
+    private string BuildAccessibleSummary()
+    {
+        var parts = new List<string> { DisplayName };
+        if (IsCurrent) parts.Add(CurrentLabel);
+        parts.Add((PriceText + " " + PriceSuffix).Trim());
+        parts.Add(TimeLabel + " " + TimeText);
+        parts.AddRange(Features.Where(feature => feature.IsIncluded).Select(feature => feature.Text));
+        // The description may end with its own full stop, so it comes last.
+        parts.Add(Description);
+        return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
 }
 
 public sealed record PlanComparisonRowViewModel(string Label, string IconSource, string Free, string Pro, string Premium, bool Symbols = false, bool IsEmphasized = false);
